Every tab in the announcement window looks the same apart from the selection marker, so a player returning to the window cannot tell which notices are new and which have already been opened. Notices that have never been opened on this device should have a bold tab title, and the title should go back to normal weight as soon as that notice is displayed, including the one shown automatically on opening. The read state should survive closing the window and restarting the game. Tab order, titles, descriptions and the default tab stay as they are.

The window builds one tab per entry in noticeDefines: it clones the template button, writes the notice name into the clone's text component and hides the marker at child 0. Selecting a tab shows its marker and writes the description. Nothing in that flow records that a notice has been displayed, so the only difference between tabs is which one is selected right now. Once the window closes, that is gone too, and a newly added notice looks exactly like one the player has already opened.

Two things are needed: a durable record of which notices have been displayed, and a visible cue on the tab. For the record I use PlayerPrefs, which comes with the UnityEngine namespace this code already relies on. The key is a fixed prefix followed by the notice ID. The list position would be shorter, but the tab order follows the config list, so inserting a notice at the top would shift every remembered state onto the wrong entry. The ID is already what the name and description lookups use, so it is the natural identity here.

For the cue I use the bold flag on the title's TextMeshPro font style. A red dot would be more striking, but it needs a new object in the prefab and probably a sprite, and child 0 is already taken by the selection marker. Bold needs no asset work and leaves the title string alone. The flag is set for unread notices and cleared for read ones, rather than only being added, so the two states differ even if the template's text happens to be bold already. Other style flags on the template are preserved.

Take three notices with IDs 101, 102 and 103 on a device with no record. Today all three titles appear in the template's style, on this opening and every later one. With the change all three start bold while the tabs are built; then the first tab is displayed by default, NoticeRead_101 is stored and its title loses the bold. The player sees 102 and 103 in bold. Clicking 102 stores NoticeRead_102 and clears that title, so the next opening has only 103 in bold.

The place to record a read is OnClick, because that is where the description is put on screen, and both the default tab and a player's click should count. Marking happens after the text is assigned. Selecting a notice that is already recorded returns early, so repeated clicks neither write the preference again nor touch the title.

I keep the title components in a list parallel to the tabs instead of looking them up again on click. GetComponentInChildren returns the first match it reaches among active objects, and the marker at child 0 is active by the time a read is recorded. If that marker ever carries text of its own, a second lookup could find the wrong component. Holding the reference taken during the build guarantees that the text being restyled is the one that received the notice name.

PlayerPrefs changes sit in memory until they are flushed, normally at a clean quit, and a mobile game is often killed without one. I therefore save in OnClose, but only when something was newly read during this opening, so closing a window with nothing new costs no disk write. The record belongs to the device, not to a player account, which is what the request describes. One limit follows from keying by ID: a notice whose text is rewritten under the same ID stays read, so fresh content needs a fresh ID.

Both convenience screens open this window with no arguments, and they keep doing so unchanged. A check should start with the preference keys cleared and confirm that every title but the first is bold after opening, that a click clears only the clicked one, and that reopening preserves those states. It is also worth reordering the notice list between two openings, to pin down that the read state follows the ID and not the position.

@@ -2,7 +2,8 @@
  * Builds a tabbed announcement window from the Notice config list. InitScreen clones one template
  * button per notice and gives each a selection marker as child 0. OnInit then shows the first tab.
  * A click hides the previous marker, shows the clicked tab's marker and fills the text with that
- * notice's description.
+ * notice's description. A tab whose notice has never been shown on this device has a bold title; the
+ * bold is removed, and the notice remembered as read, once it is shown.
  */
 using System.Collections.Generic;
 using Data;
@@ -29,6 +30,15 @@
     /// </summary>
     private List<NoticeDefine> noticeDefines = Common.m_Configs.Notice;
     private List<Button> buttons = new List<Button>();
+    /// <summary>
+    /// Title text of each tab, in the same order as noticeDefines.
+    /// </summary>
+    private List<TMPro.TextMeshProUGUI> titles = new List<TMPro.TextMeshProUGUI>();
+    /// <summary>
+    /// Start of the PlayerPrefs key that marks a notice as read; the notice ID follows it.
+    /// </summary>
+    private const string NoticeReadKeyPrefix = "NoticeRead_";
+    private bool readStateChanged = false;
     public UIGameAnnouncementScreen(ScreenParameter parameter)
         : base("UIAnnouncement",parameter)
     {
@@ -68,7 +78,10 @@
         {
             // Each tab is a copy of the template button, parented under trans.
             Button btn = Object.Instantiate(m_Ctrl.btn, m_Ctrl.trans);
-            btn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = DataManager.Instance.GetNoticeName(noticeDefines[i].ID);
+            TMPro.TextMeshProUGUI title = btn.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            title.text = DataManager.Instance.GetNoticeName(noticeDefines[i].ID);
+            titles.Add(title);
+            RefreshTitleStyle(i);
             // Child 0 is the tab's selection marker and starts hidden.
             btn.transform.GetChild(0).gameObject.SetActiveEx(false);
             // Copying i into a local gives each click handler its own index, not the loop's final
@@ -93,11 +106,48 @@
         select = _select;
         select.SetActive(true);
         m_Ctrl.mTxtContent.text = DataManager.Instance.GetNoticeDes(noticeDefines[index].ID);
+        MarkNoticeRead(index);
+    }
+
+    // Keyed by notice ID, so the read state survives a reordered notice list.
+    private string GetReadKey(int index)
+    {
+        return NoticeReadKeyPrefix + noticeDefines[index].ID;
+    }
+
+    private void RefreshTitleStyle(int index)
+    {
+        if (PlayerPrefs.HasKey(GetReadKey(index)))
+        {
+            titles[index].fontStyle &= ~TMPro.FontStyles.Bold;
+        }
+        else
+        {
+            titles[index].fontStyle |= TMPro.FontStyles.Bold;
+        }
+    }
+
+    private void MarkNoticeRead(int index)
+    {
+        string key = GetReadKey(index);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        readStateChanged = true;
+        RefreshTitleStyle(index);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // Flush only when a notice was newly read while the window was open.
+        if (readStateChanged)
+        {
+            PlayerPrefs.Save();
+            readStateChanged = false;
+        }
         UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName("uispr_announcement"));
     }
 
